On the TV build, chapters on the small map are picked with a remote, but an item gives no sign that it currently has focus. Each item has a highlight frame, yet every status resets it to hidden, so it is never shown. Users cannot see which chapter the remote will enter, and mouse users get no hover feedback either. A chapter item should show its highlight while it is selected or hovered, whatever its status, and hide it otherwise. Lobby code also needs a way to give the remote's starting chapter its highlight.

Today the item has four state methods, HasOpenState, CloseState, ActiveState and LockState. Each one sets the title atlas and the sprite names with a "_hl" or "_hide" suffix. Each one also shows or hides the arrow and the lock, and each one calls SetActive(false) on HighLightSprite. That last line is the same in all four, so no status can ever show the highlight frame. The field is kept and wired in the prefab, but nothing in the class ever switches it on. The only input the item listens to is onClick, registered in Awake through UIEventListener.Get.

On the TV platform HanldeEnterChapterEvent already has its own branch: a locked chapter posts NotifyUserToBuyChapter, and any other status posts EnterChooseDoorView. So the item clearly has to work with a remote. With a remote the user moves a selection from item to item, and NGUI reports that through the onSelect delegate of the same UIEventListener. A mouse reports through onHover. The item ignores both, so the focused chapter looks exactly like every other chapter.

What I want is for the highlight to depend on focus alone, and not on status. The status picture stays as it is: the suffixes, the arrow only for Active, and the lock only for Locked. The highlight then sits on top of whichever picture the status gives. That means the four state methods must stop touching HighLightSprite. Otherwise re-initialising a focused item would hide its frame again.

Each state method is the same five or six lines with two suffix strings and two booleans changed. So I am folding them into one private helper, ApplyStateVisual(itemData, suffix, showArrow, showLock). It sets the atlas, both sprite names and the arrow and lock states, and leaves the highlight alone. I keep the four methods as one-line calls, with their names and their "only the active state shows the arrow" and "only the locked state shows the lock sprite" comments. That way the switch in CheckState reads as it does now, and the per-state rule stays next to each state's name. I considered passing a show-highlight flag into the helper from each state instead, but focus is not a property of the status. Threading it through CheckState would mix the two concerns again.

Focus is tracked in two private flags, mIsSelected for remote or keyboard selection and mIsHovered for the mouse. I use two flags rather than one because the two sources overlap on a PC. A click selects the item, and then the pointer leaves, and NGUI sends onHover(false). A single flag would turn the frame off while the item is still selected. With two flags the frame shows while either is true. Awake now keeps the UIEventListener in a local and sets onClick exactly as before. It also assigns onSelect to a select handler and onHover to a hover handler. Both handlers have NGUI's BoolDelegate shape, taking a GameObject and a bool. Awake also hides HighLightSprite straight away, so an item that has not been initialised never shows a leftover frame from the prefab.

One private method, RefreshHighlight, makes the decision: the frame is shown only when mItemData is set and IsFocused is true. The mItemData check matches the existing rule that the item does nothing useful until InitializedData has run; HanldeEnterChapterEvent only logs in that case. Highlighting an item that cannot be entered would mislead the user. RefreshHighlight returns early if HighLightSprite is null, because select and hover events can still arrive while the item is being torn down, and OnDestroy destroys that child.

InitializedData calls RefreshHighlight right after CheckState. That covers every status, including one that CheckState does not list and so leaves untouched. The comment above that block says mItemData must be stored before GetCurAtlas and CheckState because both read it. RefreshHighlight reads it too, so I am widening that comment to name all three.

For callers I add a public read-only IsFocused and a public SetFocused(bool). SetFocused sets the selection flag and refreshes the frame. The lobby and map screens can then mark the chapter the remote starts on without faking an NGUI event. SetFocused deliberately leaves the hover flag alone: a mouse that is really over the item still wins. Nothing else in the public surface changes. ID, isClock, mItemData and the InitializedData(MainLineSmallMapItem, bool) signature all stay as they are. So the lobby's and small maps' InitializedData(..., false) calls still compile. The PK map's InitializedData(..., true) and its mItemData.chapterId check still work. The code that sets isClock = false and compares ID still works too.

Now some examples. Take chapter 3 with status Locked, not focused. Today LockState gives the "_hide" sprites, hides the arrow and the highlight, shows the lock, and CheckState sets isClock to true. After the change ApplyStateVisual gives the same sprites, arrow and lock, and RefreshHighlight hides the frame because neither flag is set. isClock is still true and ID is still "3", so nothing a caller reads is different. When the remote then selects that item, today nothing on screen changes. With the new code onSelect(true) sets mIsSelected and the frame appears, while the lock sprite stays visible. On TV a click then still posts NotifyUserToBuyChapter, as before.

Second example: an item is selected, and InitializedData runs again with the chapter now Open. Today HasOpenState would hide the highlight as a side effect. With the new code the sprites switch to "_hl", the lock goes away, the arrow stays hidden, and RefreshHighlight keeps the frame on because mIsSelected is still true. If it is instead re-initialised as Active, the arrow and the frame are both shown. Those two no longer exclude each other, and that is intended.

An edge case I thought about is clearing focus in OnDisable so that a pooled item does not come back highlighted. Calling SetActive on a child during the parent's own deactivation can trigger Unity's "already being activated or deactivated" error. So I am not adding that. NGUI sends onSelect(false) when the selection moves elsewhere, and callers can use SetFocused(false) when they reuse an item. OnDestroy is unchanged. HanldeEnterChapterEvent is also unchanged: focus affects only how the item looks, not where a click goes, and PK mode still comes before the platform check.

A test should check four things. First, for each of the four statuses with no focus, the sprite names, the arrow, the lock and isClock match what the old per-state methods produced, and the highlight is hidden. Second, onSelect(true) and onHover(true) each show the frame, and it hides only when both are false. Third, re-initialising a focused item with a new status keeps the frame. Fourth, SetFocused(true) before InitializedData leaves the frame hidden until data arrives, and it appears once data is set.

@@ -18,13 +18,24 @@
     // 进入汉字Pk模式
     bool isHanZiPK;
 
+    // 遥控器/键盘选中（onSelect 或 SetFocused）
+    private bool mIsSelected;
+    // 鼠标悬停（onHover）
+    private bool mIsHovered;
+
     /// <summary>
     /// NumberSprite's own drawing is turned off while its child "Number" label stays visible. The
     /// label is looked up here, and InitializedData writes to it, so Awake must run first.
+    /// Awake also hooks select and hover so the item can show HighLightSprite while it has focus,
+    /// and hides that highlight until focus and data are both present.
     /// </summary>
     void Awake()
     {
-        UIEventListener.Get(this.gameObject).onClick = HanldeEnterChapterEvent;
+        UIEventListener listener = UIEventListener.Get(this.gameObject);
+        listener.onClick = HanldeEnterChapterEvent;
+        listener.onSelect = HandleSelectEvent;
+        listener.onHover = HandleHoverEvent;
+        this.HighLightSprite.gameObject.SetActive(false);
         this.titleSprite.gameObject.SetActive(true);
         this.NumberSprite.gameObject.SetActive(true);
         this.nomalSprite.gameObject.SetActive(true);
@@ -37,11 +48,13 @@
     // 初始化状态
     public void InitializedData(MainLineSmallMapItem itemData, bool is_pk_game)
     {
-        // mItemData must be stored before GetCurAtlas and CheckState, since both read it. The
-        // chapter id as text becomes ID; for example chapterId 3 gives "3".
+        // mItemData must be stored before GetCurAtlas, CheckState and RefreshHighlight, since all
+        // three read it. The chapter id as text becomes ID; for example chapterId 3 gives "3".
         this.mItemData = itemData;
         GetCurAtlas();
         CheckState(this.mItemData);
+        // 状态图片与焦点高亮互相独立，重新初始化后按当前焦点恢复高亮
+        RefreshHighlight();
         this.numberNum.text = itemData.chapterId + string.Empty; ;
         ID = this.numberNum.text;
 
@@ -88,7 +101,64 @@
     }
 
 
+    #region Focus
+    /// <summary>
+    /// True while the item is selected (remote, keyboard or SetFocused) or hovered by the mouse.
+    /// </summary>
+    public bool IsFocused
+    {
+        get { return mIsSelected || mIsHovered; }
+    }
+
+    /// <summary>
+    /// Marks the item as selected or not, for example to give the remote's starting chapter its
+    /// highlight. Mouse hover is tracked separately and is not cleared here.
+    /// </summary>
+    public void SetFocused(bool focused)
+    {
+        mIsSelected = focused;
+        RefreshHighlight();
+    }
+
+    private void HandleSelectEvent(GameObject go, bool selected)
+    {
+        mIsSelected = selected;
+        RefreshHighlight();
+    }
+
+    private void HandleHoverEvent(GameObject go, bool hovered)
+    {
+        mIsHovered = hovered;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// HighLightSprite follows focus only, whatever the chapter status. It stays hidden until
+    /// InitializedData has run, since such an item cannot be entered.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (this.HighLightSprite == null)
+            return;
+        bool show = this.mItemData != null && IsFocused;
+        this.HighLightSprite.gameObject.SetActive(show);
+    }
+    #endregion
+
     #region State
+    /// <summary>
+    /// Shared by the four state methods: the normal and title sprites take the given suffix and the
+    /// title uses the atlas from GetCurAtlas. HighLightSprite is left to RefreshHighlight.
+    /// </summary>
+    private void ApplyStateVisual(MainLineSmallMapItem itemData, string suffix, bool showArrow, bool showLock)
+    {
+        this.titleSprite.atlas = mCurAtlas;
+        this.nomalSprite.spriteName = itemData.normalSpriteName + suffix;
+        this.titleSprite.spriteName = itemData.titleSpriteName + suffix;
+        this.ArrowObject.gameObject.SetActive(showArrow);
+        this.LockSprite.gameObject.SetActive(showLock);
+    }
+
     /// <summary>
     /// Nothing beyond a log happens until InitializedData has run. The payload is [chapterId,
     /// status as int]. PK mode is checked before the platform. On TV a locked chapter asks the user
@@ -132,12 +202,7 @@
     /// <param name="itemData"></param>
     private void HasOpenState(MainLineSmallMapItem itemData)
     {
-        this.titleSprite.atlas = mCurAtlas;
-        this.nomalSprite.spriteName = itemData.normalSpriteName + "_hl";
-        this.titleSprite.spriteName = itemData.titleSpriteName + "_hl";
-        this.HighLightSprite.gameObject.SetActive(false);
-        this.ArrowObject.gameObject.SetActive(false);
-        this.LockSprite.gameObject.SetActive(false);
+        ApplyStateVisual(itemData, "_hl", false, false);
     }
 
     /// <summary>
@@ -146,12 +211,7 @@
     /// <param name="itemData"></param>
     private void CloseState(MainLineSmallMapItem itemData)
     {
-        this.titleSprite.atlas = mCurAtlas;
-        this.nomalSprite.spriteName = itemData.normalSpriteName + "_hide";
-        this.titleSprite.spriteName = itemData.titleSpriteName + "_hide";
-        this.HighLightSprite.gameObject.SetActive(false);
-        this.ArrowObject.gameObject.SetActive(false);
-        this.LockSprite.gameObject.SetActive(false);
+        ApplyStateVisual(itemData, "_hide", false, false);
     }
 
     /// <summary>
@@ -160,13 +220,8 @@
     /// <param name="itemData"></param>
     private void ActiveState(MainLineSmallMapItem itemData)
     {
-        this.titleSprite.atlas = mCurAtlas;
-        this.nomalSprite.spriteName = itemData.normalSpriteName + "_hl";
-        this.titleSprite.spriteName = itemData.titleSpriteName + "_hl";
-        this.HighLightSprite.gameObject.SetActive(false);
         // Only the active state shows the arrow.
-        this.ArrowObject.gameObject.SetActive(true);
-        this.LockSprite.gameObject.SetActive(false);
+        ApplyStateVisual(itemData, "_hl", true, false);
            
     }
 
@@ -176,13 +231,8 @@
     /// <param name="itemData"></param>
     private void LockState(MainLineSmallMapItem itemData)
     {
-        this.titleSprite.atlas = mCurAtlas;
-        this.nomalSprite.spriteName = itemData.normalSpriteName + "_hide";
-        this.titleSprite.spriteName = itemData.titleSpriteName + "_hide";
-        this.HighLightSprite.gameObject.SetActive(false);
-        this.ArrowObject.gameObject.SetActive(false);
         // Only the locked state shows the lock sprite.
-        this.LockSprite.gameObject.SetActive(true);
+        ApplyStateVisual(itemData, "_hide", false, true);
     } 
     #endregion
 
